Closing a communication task does not stop a read that is already running. When a new tag is tapped, the app waits for the old task to close, and that can take as long as the old tag needs to hand over all its measurements. Queued start-logging work is worse off: Close does not wait for it at all, and it can still run against a tag that has already been closed. Closing should stop any read, first or repeated, before its next command. The listener should learn that the read was interrupted. Close should finish only once all pending work on the tag has stopped.

Today the cancellation token is observed in exactly one place: the Task.Delay in the presence loop of Run. The comment on Close admits this, since a Read that is already running goes on to its end. Read loops over GetMeasurementsCommand exchanges until offset reaches total. Take a tag with 300 measurements and 100 already in the session. If Close is called when offset has reached 150, the loop keeps going until 300, then calls OnEvbeDorTagConnected and enters the presence loop. Only there does the cancelled delay end it. The application awaits Close before it builds the next CommunicationTask, so the new tag waits on all of that. A listener also receives a connected callback for a task it has already dropped.

StartLogging has a second gap. It checks _connected when it is called and then fires a bare Task.Run. Nothing holds on to that task. Close returns only _task, so awaiting Close says nothing about start-logging work that is still queued or running. Run's finally also calls _ndef.Close() without taking _io. A queued StartLogging can therefore win the lock after the tag is closed, or even be in the middle of an exchange while another thread closes the Ndef. Its catch covers only Java.IO.IOException and FormatException. Using a closed tag technology most likely fails some other way, and that exception would be left unobserved on a fire-and-forget task.

I want a single point where closing takes effect, and it should suit every path that talks to the tag. Exchange is that point. Read, the version and config steps, and the SETCONFIG in StartLogging all pass through it. If Exchange calls ThrowIfCancellationRequested on _cancel before it writes, every read stops before its next command. A command already on its way still finishes, so the tag never sees half a write. The other option would be to scatter checks through Read's loop and StartLogging. That is easier to get wrong, and it would still leave the version and config exchanges uncovered. Throwing OperationCanceledException also fits Run, because Run already catches that type for the presence wait.

Run then has to tell a cancelled wait apart from a cancelled read. Checking _connected is not enough. StartLogging can clear that flag from its own catch while Run sits in the delay, and then Run would wrongly report a second disconnect. A local flag in Run, set once the first locked Read returns, does the job. An OperationCanceledException that arrives before that flag is set can only come from the first read. In that case Run reports DisconnectStatus.ReadingInterrupted. That is the status a tag lost in the middle of the first read gets today through the IOException catch, so the listener sees the same ending for both ways a read can stop early. A cancellation that arrives after the flag is set is the presence wait, and it stays silent as it is now.

Back to the example with offset at 150: under the new lines the next GetMeasurementsCommand never goes out. Run logs the close, reports ReadingInterrupted and closes the tag. Each chunk is handed to session.AddMeasurements as soon as its offset matches, so the measurements read before Close are already in the session. The next tap of that tag starts from them, because Read takes the stored count as its first offset. A Close that comes before Connect still lets Run connect, but the first exchange, GetVersionCommand, throws right away, and the listener gets ReadingInterrupted with no start-reading callback before it. That matches what a tag leaving during the version exchange produces today, so I accept it.

For StartLogging I keep its contract as it is. It returns false when not connected, it returns true once the work is queued, and the result still arrives through OnEvbeDorStartLoggingResult. It now also returns false once Close has been called. The work moves into a private method that runs on a queue: each request is chained onto the previous one with ContinueWith on TaskScheduler.Default, so requests run one after another in the order they were made. They were already serialized by _io, but in no particular order. The tail of the chain is kept in a field behind its own small lock, and that lock is never held while touching the tag. A listener that calls StartLogging from inside OnEvbeDorTagConnected, while Read still holds _io, only takes the queue lock and returns. It does not deadlock.

Inside the queued work, the first thing done under _io is to check _connected and the token again. For this to be reliable, Run's finally must take _io too, clear _connected and only then close the Ndef. After that, a request that finds _connected set knows the tag is still open, and a request that finds it clear reports OnEvbeDorStartLoggingResult(false, …) and returns. Before, that request would have run into the closed tag. The request also reports false if Close was called while it waited in the queue.

Cancellation inside the queued work needs two cases, depending on whether SETCONFIG was written. Exchange throws before writing, so a flag set right after that exchange returns tells them apart. If the config never went out, the request reports a false start-logging result and nothing else, the same quiet ending a closed presence wait has. If the config went out, the success or failure result has already been reported, and the follow-up Read is what got cancelled. That read did not finish, so the request reports ReadingInterrupted, as Run does for its first read. In both cases _connected is cleared. The IOException and FormatException catch stays exactly as it is, including its second false result after a reported success, because this change is not about that.

Close becomes: cancel, take the current tail of the queue under the queue lock, and return Task.WhenAll of _task and that tail. The tail is wrapped in an empty continuation first. Previously, an unexpected exception in start-logging work went unobserved and never reached anyone awaiting Close. Letting it surface now would put new exceptions into the application's await of Close. The empty continuation keeps the old behaviour, and Close still waits for the work to end. The return type stays Task, so the application's await keeps compiling. A StartLogging call that races with Close, passing its check just before Cancel and queuing just after the snapshot, finds the token cancelled under _io and reports false. It never touches the tag.

Holding _io in Run's finally raises one question: can it block for long? If a start-logging Read holds _io, the cancelled token stops it at its next exchange. If the tag has left, that exchange throws IOException. Either way the lock is released after at most one command, and Run's finally never waits on the queue lock.

Several comments become false and need fixing: the constructor note about what Close hands back, the Close comment about reads running to their end, the note that Read expects _io held (it should also say Read throws on close), and the finally comment, which now also explains the lock. The class summary gains a sentence saying Close interrupts reading.

A test with a fake tag that delays each GetMeasurementsCommand reply should pin this down. Calling Close in the middle of the read should make the awaited Close finish before the remaining offsets are requested. It should lead to exactly one ReadingInterrupted and no connected callback, and the session should keep the chunks already added. A second test should queue StartLogging, let the tag drop before the work runs, and expect a false result with no uncaught exception. A third should call Close while a start-logging Read is running and check that the awaited Close covers it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Talks to one tapped tag in the background: reads version, config and the new measurements into a session,
     /// reports the tag to EvbeDorApplication, then keeps the connection until the tag leaves or Close is called.
+    /// Close also interrupts a read that is still running, before its next command to the tag.
     /// </summary>
     public class CommunicationTask
     {
@@ -42,6 +43,12 @@
         private readonly object _io = new object();
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private readonly Task _task;
+        /// <summary>
+        /// Tail of the queued StartLogging work. Each request runs after the one before it, and Close
+        /// waits for the tail as well as for _task. Guarded by _loggingQueue, never by _io.
+        /// </summary>
+        private Task _logging = Task.CompletedTask;
+        private readonly object _loggingQueue = new object();
         private Ndef _ndef;
         /// <summary>
         /// True only after a full read succeeds. The presence loop and StartLogging both depend on
@@ -52,7 +59,8 @@
         public CommunicationTask(Tag tag)
         {
             _tag = tag;
-            // The constructor returns at once. Close hands back this task for awaiting.
+            // The constructor returns at once. Close hands back this task, together with any queued
+            // StartLogging work, for awaiting.
             _task = Task.Run(Run);
         }
 
@@ -69,6 +77,8 @@
             }
             LastMimeType = mimeType;
 
+            // Tells a close during the first read apart from a close during the presence wait.
+            var readFinished = false;
             try
             {
                 lock (_io)
@@ -78,6 +88,7 @@
                     _ndef.Connect();
                     Read();
                 }
+                readFinished = true;
                 // Skipped when Read failed or the tag was not recognized, because those paths
                 // leave _connected false.
                 while (_connected)
@@ -101,6 +112,13 @@
             catch (OperationCanceledException)
             {
                 LogConf.LogNfc.D("CommunicationTask closed");
+                if (!readFinished)
+                {
+                    // Closed before the first read completed. The measurements added so far stay in the
+                    // session, and the next tap continues from them.
+                    _connected = false;
+                    EvbeDorApplication.Current.OnEvbeDorTagDisconnected(DisconnectStatus.ReadingInterrupted);
+                }
             }
             catch (Exception e) when (e is Java.IO.IOException || e is Android.Nfc.FormatException)
             {
@@ -113,13 +131,19 @@
             }
             finally
             {
-                _connected = false;
-                // Runs on every exit, including the early returns inside Read.
-                _ndef.Close();
+                // Taken under _io so queued StartLogging work never has the tag closed in the middle
+                // of a command. Clearing _connected first makes that work skip the tag instead.
+                lock (_io)
+                {
+                    _connected = false;
+                    // Runs on every exit, including the early returns inside Read.
+                    _ndef.Close();
+                }
             }
         }
 
         /// Reads version, config and the measurements not stored yet, then reports the tag. Call with _io held.
+        /// Throws OperationCanceledException before its next command once Close has been called.
         private void Read()
         {
             var watch = Stopwatch.StartNew();
@@ -191,50 +215,95 @@
 
         public bool StartLogging(int interval, float minimum, float maximum)
         {
-            if (!_connected)
+            if (!_connected || _cancel.IsCancellationRequested)
             {
                 return false;
             }
 
             // Returns true once the work is queued. Success or failure arrives through
-            // OnEvbeDorStartLoggingResult.
-            Task.Run(() =>
-            {
-                lock (_io)
-                {
-                    try
+            // OnEvbeDorStartLoggingResult. Requests run one at a time in the order they were made.
+            // Only the queue lock is taken here, so a listener may call this from inside
+            // OnEvbeDorTagConnected while Read still holds _io.
+            lock (_loggingQueue)
+            {
+                _logging = _logging.ContinueWith(_ => ApplyLogging(interval, minimum, maximum), TaskScheduler.Default);
+            }
+            return true;
+        }
+
+        /// Sends the new logging config and reads the tag again. Runs on the StartLogging queue.
+        private void ApplyLogging(int interval, float minimum, float maximum)
+        {
+            lock (_io)
+            {
+                // While the request waited, the tag may have left or Close may have been called. Run
+                // clears _connected under _io before it closes the tag, so the tag is still open here
+                // whenever the flag is set.
+                if (!_connected || _cancel.IsCancellationRequested)
+                {
+                    LogConf.LogNfc.D("Start logging skipped, tag no longer connected");
+                    EvbeDorApplication.Current.OnEvbeDorStartLoggingResult(false, interval, minimum, maximum);
+                    return;
+                }
+
+                var configSent = false;
+                try
+                {
+                    var commandType = Message.Command[Message.hwVersion][Message.swVersion][Message.Id.SETCONFIG];
+                    // Limits are truncated toward zero: 36.9 becomes 36.
+                    var command = (Command)Activator.CreateInstance(commandType, interval, 0, 0, (int)minimum, (int)maximum);
+                    var response = Response.Decode(Exchange(command)) as SetConfigResponse;
+                    configSent = true;
+                    EvbeDorApplication.Current.OnEvbeDorStartLoggingResult(response != null && response.GetErrorcode() == 0, interval, minimum, maximum);
+                    // Reads again so the session reflects the new config. This reports the tag
+                    // as connected once more.
+                    Read();
+                }
+                catch (OperationCanceledException)
+                {
+                    LogConf.LogNfc.D("Start logging stopped by close");
+                    _connected = false;
+                    if (configSent)
                     {
-                        var commandType = Message.Command[Message.hwVersion][Message.swVersion][Message.Id.SETCONFIG];
-                        // Limits are truncated toward zero: 36.9 becomes 36.
-                        var command = (Command)Activator.CreateInstance(commandType, interval, 0, 0, (int)minimum, (int)maximum);
-                        var response = Response.Decode(Exchange(command)) as SetConfigResponse;
-                        EvbeDorApplication.Current.OnEvbeDorStartLoggingResult(response != null && response.GetErrorcode() == 0, interval, minimum, maximum);
-                        // Reads again so the session reflects the new config. This reports the tag
-                        // as connected once more.
-                        Read();
+                        // The result is already reported. Only the read after it did not finish.
+                        EvbeDorApplication.Current.OnEvbeDorTagDisconnected(DisconnectStatus.ReadingInterrupted);
                     }
-                    catch (Exception e) when (e is Java.IO.IOException || e is Android.Nfc.FormatException)
+                    else
                     {
-                        LogConf.LogNfc.D("Tag lost while starting logging: " + e.Message);
-                        _connected = false;
+                        // Exchange stops before writing, so the config never reached the tag.
                         EvbeDorApplication.Current.OnEvbeDorStartLoggingResult(false, interval, minimum, maximum);
-                        EvbeDorApplication.Current.OnEvbeDorTagDisconnected(DisconnectStatus.StartLoggingInterrupted);
                     }
                 }
-            });
-            return true;
+                catch (Exception e) when (e is Java.IO.IOException || e is Android.Nfc.FormatException)
+                {
+                    LogConf.LogNfc.D("Tag lost while starting logging: " + e.Message);
+                    _connected = false;
+                    EvbeDorApplication.Current.OnEvbeDorStartLoggingResult(false, interval, minimum, maximum);
+                    EvbeDorApplication.Current.OnEvbeDorTagDisconnected(DisconnectStatus.StartLoggingInterrupted);
+                }
+            }
         }
 
         public Task Close()
         {
-            // Only the presence wait observes the token; a Read already in progress runs to its
-            // end.
+            // Ends the presence wait at once and stops a read in progress, from Run or from
+            // StartLogging, before its next command. The returned task ends when the main task and
+            // the queued StartLogging work are both done. Failures of the queued work stay out of
+            // it, as they did when that work ran on its own.
             _cancel.Cancel();
-            return _task;
+            Task logging;
+            lock (_loggingQueue)
+            {
+                logging = _logging;
+            }
+            return Task.WhenAll(_task, logging.ContinueWith(_ => { }, TaskScheduler.Default));
         }
 
         private byte[] Exchange(Command command)
         {
+            // Every command is a point where Close takes effect. A command already on its way is
+            // finished first, so the tag never sees half a write.
+            _cancel.Token.ThrowIfCancellationRequested();
             LogConf.LogNfcRaw.VArr("Send " + command.GetId().Nr, command.Encode());
             // A command goes out as an NDEF MIME record, and the reply is the payload of the first
             // record read back.
